An expression container reports itself valid as soon as it has a usable equidistant grid, even when the interval or the method order cannot work. A reversed or non-finite interval, a negative order, or fewer points than the order needs all pass as "Expression is Valid", and the failure only shows up later inside the interpolation method. Both constructors should reject these cases up front. IsValid should be false and Status should give a readable reason. The point-count constructor should not build the grid when its arguments are already known to be wrong.

Right now the container has two ways of deciding validity. The grid constructor looks only at the grid: "Grid is null" when it is null, "Grid is not equidistant" when its Values is null, and "Expression is Valid" otherwise. The point-count constructor calls EquidistantPointsGrid.ExecuteFromFunction inside a try. It marks the container valid if that call returns and uses the exception message if it throws. Neither path looks at start, stop or methodOrder. Those values are stored and exposed through IntervalStart, IntervalStop and MethodOrder, but nothing checks them.

This matters because the rest of the program trusts IsValid as a gate. InterpolatedFunction keeps the container only when IsValid is true. The Stirling function then reads exp.Grid.Step.Value and works from there. A container that says it is valid while its interval runs backwards, or while its order asks for more points than the grid has, passes through that gate. Whatever goes wrong afterwards happens deep inside the method, far from the input that caused it. The command-line example also prints container.Status when IsValid is false, so a clear status text is the user's only feedback.

Here are two concrete cases. For ("x^2", "x", 10, 0, 11, 1) the current constructor passes the reversed interval straight to ExecuteFromFunction. Unless that routine happens to throw, the container says "Expression is Valid". For ("x", "x", 0, 10, 3, 5) the grid of three points is built without complaint, and the container is again valid even though an order of 5 cannot be served by three points. With the new checks, the first case yields IsValid false, a null Grid and the status "Interval start must be less than interval stop". The second yields IsValid false, a null Grid and "Grid has 3 points, method order 5 needs at least 6".

I want the two constructors to agree on the rules. So I will write the checks once as two small static helpers. One inspects the interval and one inspects the order against a point count. Each returns null when it is satisfied and otherwise a message. Both constructors then hand the outcome to one private method that sets _expressionIsValid and _status together. That also ends the duplication where each branch assigned both fields by hand. The "Expression is Valid" text becomes a single constant, so the two paths cannot drift apart.

The interval rule rejects NaN or infinite bounds first, then any start that is not strictly below stop. Equal bounds count as invalid: a grid over a zero-length interval has no meaningful step. The finiteness check comes first because NaN fails every comparison. Without it, a NaN start would slip past a plain start >= stop test.

For the order I take the weakest requirement I can defend: the order must not be negative, and there must be at least methodOrder + 1 points. A central-difference scheme such as Stirling's probably needs more points than that for a given order. But I am not certain how this program maps MethodOrder to the number of differences used. A floor that rejects only clearly impossible setups is safer than a tighter bound that might refuse combinations the methods handle today. Order 0 stays allowed for the same reason, since it needs only one point.

Order of checks matters for compatibility. In the grid constructor the existing grid messages keep priority. A null grid still reports "Grid is null" and a grid with null Values still reports "Grid is not equidistant", whatever the interval or order. Only when the grid is usable do the interval and order checks run, and the order is compared against _ptsGrid.Count. That is safe there because Values has already been confirmed non-null. Calls that fail on the grid today, such as a non-equidistant grid over 0 to 2, keep exactly the same status.

In the point-count constructor the checks run before ExecuteFromFunction, and the order is compared against numberOfPoints. That way a bad interval or an impossible order never reaches the function evaluation at all, which is part of what the task asks for. When a check fails, the grid stays null and the constructor returns early with the message. When the checks pass, behaviour is as before: the grid is built, and any exception's message becomes the status. A malformed expression such as "x^" over 0 to 10 with 11 points and order 1 passes both checks. It still reports the parser's message, "Wrong number of arguments to operator ^". A well-formed "x^2" or "x^4" with 11 points and order 1 or 2 is still valid with an 11-point grid.

One visible difference follows from the order of checks. For arguments that are both wrong in shape and unparseable, the status now names the interval or order problem instead of the parser error. That is deliberate, because the argument problem is the more basic one. It only affects inputs that were already invalid or silently wrong.

_methodOrder used to be assigned at the very end of each constructor, after the status logic. I move it up next to the other field assignments. Then every field is set before validation runs, and the early return in the point-count constructor cannot leave it unassigned. Nothing reads it in between, so this changes no result.

GetHashCode still reads _ptsGrid.Count, and its comment says it needs a non-null grid. That stays true. One new situation arises: the grid constructor can now produce an invalid container that still holds a non-null grid, when the grid is fine but the interval or order is not. That does not make the comment wrong. I also leave LoadedFromFile alone, since it has nothing to do with validation.

The property comments need to follow. IsValid should say that it covers the interval and the order as well as the grid. Status has no comment today, so I will give it one stating what it holds on success and on failure. MethodOrder should state the constraint it is now held to, so a reader does not have to dig through the helpers to learn it.

Tests should pin down several things. A reversed interval and an equal-bounds interval are rejected through both constructors with the interval message. NaN and infinite bounds give the finiteness message. A negative order gives "Method order must not be negative". Too few points gives the count message with the right numbers, through numberOfPoints in one constructor and through Grid.Count in the other. In the point-count constructor Grid is null for every argument failure.

The existing expectations should hold unchanged: "Grid is null", "Grid is not equidistant", "Expression is Valid" with a grid count of 11, and the operator error for "x^". A case where a null grid is combined with a reversed interval is worth adding too. It shows that the grid message still wins in the grid constructor.

@@ -18,6 +18,8 @@
         int _methodOrder;
         bool _loadedFromFile;
 
+        const string ValidStatus = "Expression is Valid";
+
         /// <summary>
         /// initializes a new instance of expression container
         /// </summary>
@@ -29,25 +31,27 @@
             _ptsGrid = grid;
             _variableName = name;
 
+            _methodOrder = methodOrder;
+
             // A null Values means the equidistant grid constructor rejected unevenly spaced
-            // points.
+            // points. Grid problems are reported before problems with the interval or the order.
+            string error;
             if(_ptsGrid==null)
             {
-                _status = "Grid is null";
-                _expressionIsValid = false;
+                error = "Grid is null";
             }
             else if (_ptsGrid.Values == null)
             {
-                _status = "Grid is not equidistant";
-                _expressionIsValid = false;
+                error = "Grid is not equidistant";
             }
             else
             {
-                _status = "Expression is Valid";
-                _expressionIsValid = true;
+                error = CheckInterval(start, stop);
+                if (error == null)
+                    error = CheckMethodOrder(methodOrder, _ptsGrid.Count);
             }
 
-            _methodOrder = methodOrder;
+            SetStatus(error);
         }
 
         public ExpressionContainer(string exp, string name,double start, double stop,int numberOfPoints, int methodOrder)
@@ -56,23 +60,67 @@
             _intervalStart = start;
             _intervalStop = stop;
             _variableName = name;
-            // Any failure while building the grid leaves Grid null and IsValid false, with the
-            // exception message as Status.
+            _methodOrder = methodOrder;
+
+            // Interval and order are checked before the grid is built, so bad arguments never
+            // reach the function evaluation. Any failure while building the grid leaves Grid
+            // null and IsValid false, with the exception message as Status.
+            string error = CheckInterval(start, stop);
+            if (error == null)
+                error = CheckMethodOrder(methodOrder, numberOfPoints);
+            if (error != null)
+            {
+                _ptsGrid = null;
+                SetStatus(error);
+                return;
+            }
+
             try
             {
                 _ptsGrid = EquidistantPointsGrid.ExecuteFromFunction(exp, name, start, stop, numberOfPoints);
-                _status = "Expression is Valid";
-                _expressionIsValid = true;
-
+                SetStatus(null);
             }
             catch(Exception e)
             {
                 _ptsGrid = null;
-                _status = e.Message;
-                _expressionIsValid = false;
+                SetStatus(e.Message);
             }
+        }
 
-            _methodOrder = methodOrder;
+        /// <summary>
+        /// marks the container valid when error is null, otherwise invalid with error as status
+        /// </summary>
+        void SetStatus(string error)
+        {
+            _expressionIsValid = error == null;
+            _status = _expressionIsValid ? ValidStatus : error;
+        }
+
+        /// <summary>
+        /// returns a message describing what is wrong with the interval, or null if it is usable
+        /// </summary>
+        static string CheckInterval(double start, double stop)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start) ||
+                double.IsNaN(stop) || double.IsInfinity(stop))
+                return "Interval bounds must be finite numbers";
+            if (start >= stop)
+                return "Interval start must be less than interval stop";
+            return null;
+        }
+
+        /// <summary>
+        /// returns a message describing why the method order cannot be used with the given
+        /// number of points, or null if it can. At least methodOrder + 1 points are required.
+        /// </summary>
+        static string CheckMethodOrder(int methodOrder, int numberOfPoints)
+        {
+            if (methodOrder < 0)
+                return "Method order must not be negative";
+            if (numberOfPoints < methodOrder + 1)
+                return "Grid has " + numberOfPoints + " points, method order " + methodOrder +
+                    " needs at least " + (methodOrder + 1);
+            return null;
         }
 
         public string Expression
@@ -100,19 +148,27 @@
             get { return _variableName; }
         }
 
+        /// <summary>
+        /// "Expression is Valid" for a valid container, otherwise the reason it is invalid
+        /// </summary>
         public string Status
         {
             get { return _status; }
         }
 
         /// <summary>
-        /// indicates if expression is valid
+        /// indicates if expression is valid: the grid is usable and equidistant, the interval
+        /// bounds are finite with start below stop, and the method order fits the grid
         /// </summary>
         public bool IsValid
         {
             get { return _expressionIsValid; }
         }
 
+        /// <summary>
+        /// order of the interpolation method; a valid container has a non-negative order and
+        /// at least MethodOrder + 1 grid points
+        /// </summary>
         public int MethodOrder
         {
             get { return _methodOrder; }
